Once a player has declined the terms agreement and confirmed it, that decision should be final. Today the application is asked to quit, but the screen carries on behind that request. If the shutdown is not immediate, or is ignored as in the editor, the agreement popup comes up again, and a player already recorded as declining can still accept or decline a second time. After a confirmed decline, nothing more should be shown or sent while the application closes. Accepting, cancelling a decline, the recorded events and the short delay before quitting should stay as they are.

The trouble sits in how Resolve ends, or rather does not end, when the player declines. Everything happens inside one while (true) loop, and the only thing that leads out of it is the acceptance path, which finishes with status.SetBreak(). A confirmed decline tracks the refusal, waits 1.5 seconds and calls Application.Quit(), and after that the code simply carries on to whatever follows.

What follows is a check of bProceed, which is still false on this path. So control returns to the top of the loop, where the next pass registers the link handler and shows the agreement again. Application.Quit() does not stop the running code. It asks the player to shut down and returns, and in the Unity editor the call is ignored altogether.

In the editor, then, the agreement reappears every time after a confirmed decline. In a built player it depends on how quickly the shutdown follows the request. The popup may never become visible, or it may flash up while the application is closing. I do not want the behaviour of a legal agreement screen to depend on that timing.

The second consequence matters more to me than the flicker. By the time the agreement returns, TrackPlayerAgreementAcceptance(false) has already been called. If the player can still press the accept button, the same run goes on to send the acceptance and call TrackPlayerAgreementAcceptance(true). One pass through the screen then reports two contradictory answers, and a second confirmed decline would report the refusal twice.

The underlying cause is that bProceed knows two situations while the screen has three. False covers both a player who has not decided yet, for instance because they answered No to the decline question, and a player who has refused for good. The loop cannot tell them apart, so it treats both as a reason to show the agreement again.

I therefore replace the flag with a small private enum, AgreementOutcome, whose values are Undecided, Accepted and Declined. The loop runs only while the outcome is Undecided. Option1 sets Accepted, and a confirmed decline sets Declined. Everything that acts on a decision moves below the loop, where each branch runs once per Resolve and there is no way back to the popup. That reads closer to what the screen does: ask until there is an answer, then act on it.

The lightest alternative is a statement straight after Application.Quit() that stops Resolve, either yield break or the same status.SetBreak() the acceptance path uses. I reject that because the comment beside the acceptance path says that breaking ends Resolve so CheckTransition can return to the parent. A player who has just refused the terms would then probably be handed back to the state that opened the agreement. The login flow starts this screen and waits for it to finish, so finishing after a refusal is the wrong signal.

Resolve has to stay unfinished after a decline instead. I do that with a second coroutine, WaitForShutdown, which yields null forever, started through CoroutineHelper and waited on with SetWaitCoroutine exactly as the 1.5-second delay already is. The flow layer then has a pending wait and nothing else to run. This relies only on a waiting mechanism the state already uses, so I need no assumption about other flow statuses.

Take a player who presses Option0 and then Button1. Under the present lines IsConfirmed is true, the refusal is tracked, 1.5 seconds pass, Quit is called, bProceed is false and a second agreement popup is created. Under the new lines the outcome becomes Declined, the loop condition fails, the refusal is tracked once, the same 1.5 seconds pass, Quit is called, and Resolve stays in WaitForShutdown. No second popup is created and no acceptance request can be started.

Now take a player who presses Option0, answers Button0, and on the second showing presses Option1. Today bProceed stays false after the first pass and becomes true on the second, after which the request runs. With the enum the outcome is Undecided after the first pass, so the loop repeats, and Accepted after the second. The loop ends, the request runs with the same text and factory, the acceptance is tracked and SetBreak is yielded. The visible behaviour is the same in both versions.

An option name that is neither Option0 nor Option1 also needs to keep its meaning. It sets nothing today, so the agreement is shown again, and since it leaves the outcome at Undecided it still does. The same goes for a decline question that closes on anything but Button1. That is also why the branch below the loop can be a plain else: the loop is only left with Accepted or Declined.

The cost of waiting forever shows when a quit never takes effect. In the editor a confirmed decline now leaves the screen idle until play mode is stopped, instead of looping back to the agreement. I find that the more honest result, because it matches what a player sees in the moment before the application closes. If some other part of the program vetoes quitting, the player would be left on the same idle screen. I consider that unlikely for a login step, but it still has to be checked.

Little else has to move. The show event stays ahead of the loop, so it is still counted once per run, and the cleanup of trigger handlers before the loop is untouched. The description at the top of the file says the popup loops until the player accepts, which stops being accurate, so it has to describe the decline ending too. The comment on the decline question mentions bProceed and needs the new wording. The class name and its entry points stay as they are, so the login flow can keep running it by the name AcceptAgreementState.

A test should drive Resolve with scripted popup results. For Option0 followed by Button1 it should pin down that the refusal is tracked exactly once, that no further agreement popup is started after the quit, that no backend request is run, and that Resolve never yields its break. For Option0, Button0, Option1 it should see the agreement twice, a single request and a single tracked acceptance. An unknown option name followed by Option1 covers the remaining way round the loop. The endless wait means the decline test has to stop after a bounded number of steps instead of running the enumerator to its end.

@@ -1,10 +1,12 @@
 /*
- * Shows the terms agreement popup in a loop until the player accepts, then sends the acceptance to
+ * Shows the terms agreement popup in a loop until the player has decided. Accepting sends this to
  * the backend and lets the flow return to the parent state. Resolve runs the popup and reads the
  * chosen option from the finished sub-presentation's Current target name. On decline it asks for
- * confirmation, then quits the application after a short delay. While the agreement popup is open,
- * a URL-click trigger is registered, so opening a link records that the agreement was read.
- * CheckTransition then returns one level up through a relative path.
+ * confirmation, and answering No shows the agreement again. A confirmed decline is final: the
+ * application quits after a short delay, and Resolve waits for the shutdown without showing
+ * anything more. While the agreement popup is open, a URL-click trigger is registered, so opening
+ * a link records that the agreement was read. After an acceptance CheckTransition returns one
+ * level up through a relative path.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,17 +31,31 @@
   [SerializeField] PresentationHostComponent _genericPopupPresentation;
   [SerializeField] PresentationHostComponent _genericBackendServiceRequestPresentation;
 
+  /// <summary>
+  /// What the player has decided so far in the current Resolve run.
+  /// </summary>
+  private enum AgreementOutcome
+  {
+    // No final answer yet, which includes a decline that was cancelled.
+    Undecided,
+    Accepted,
+    // Declined and confirmed. Nothing but the shutdown may follow.
+    Declined
+  }
+
   public override IEnumerator<FlowExecutionStatus> Resolve()
   {
     FlowExecutionStatus status = new FlowExecutionStatus();
-    bool bProceed = false;
+    AgreementOutcome eOutcome = AgreementOutcome.Undecided;
     // The show event is tracked once per Resolve run, not once per loop pass, so showing the
     // agreement again after a cancelled decline is not counted again.
     MixpanelManager.Instance.TrackPlayerAgreementShow();
     // Removes the trigger handlers held for this state before the loop adds the URL-click handler
     // again on each pass.
     OktTriggerManager.RemoveEvent(this);
-    while (true)
+    // Only asks for the decision. Acting on it happens once, below the loop, so neither answer can
+    // lead back to the agreement.
+    while (eOutcome == AgreementOutcome.Undecided)
     {
       // Added on each pass and removed as soon as the popup closes, so link clicks count as
       // reading only while the agreement is on screen.
@@ -62,12 +78,12 @@
       string sOption = confirmationPopup.Current.Name;
       if (sOption == GenericPopupEvents.Option1.ToString())
       {
-        bProceed = true;
+        eOutcome = AgreementOutcome.Accepted;
       }
       else if (sOption == GenericPopupEvents.Option0.ToString())
       {
-        // Declining opens a yes/no popup. Answering with Button0 leaves bProceed false, so the
-        // loop shows the agreement again.
+        // Declining opens a yes/no popup. Answering with Button0 leaves the outcome Undecided, so
+        // the loop shows the agreement again.
         confirmationPopup =
           RunSubPresentation.Create(_genericPopupPresentation)
             .AddParameter("Layout", "SmallConfirmPopup")
@@ -80,37 +96,53 @@
         yield return status.SetWait(confirmationPopup);
         if (IsConfirmed(confirmationPopup))
         {
-          MixpanelManager.Instance.TrackPlayerAgreementAcceptance(false);
-          // The quit waits until the 1.5-second coroutine finishes, so the decline tracking call
-          // above comes that long before shutdown.
-          yield return status.SetWaitCoroutine(CoroutineHelper.Instance.StartCoroutine(WaitSeconds(1.5f)));
-          Application.Quit();
+          eOutcome = AgreementOutcome.Declined;
         }
       }
+    }
 
-      if (bProceed)
-      {
-        // The factory defers ProfileService.AcceptTerms(true) to the backend request presentation,
-        // which runs it while showing the given text.
-        var requestFactory = ServiceRequestFactory.CreateFactory(() => ProfileService.AcceptTerms(true));
-        IEnumerator<Target> run = RunSubPresentation.Create(_genericBackendServiceRequestPresentation)
-          .AddParameter("RequestFactory", requestFactory)
-          .AddParameter("Text", Localization.GetString("Service_Profile_Retrieve"))
-          .Run("GenericBackendServiceRequestState");
-        
-        yield return status.SetWait(run);
-        Debug.Log("track player");
-        MixpanelManager.Instance.TrackPlayerAgreementAcceptance(true);
-        // Breaking is reached only after acceptance, and it ends Resolve so CheckTransition can
-        // return to the parent.
-        yield return status.SetBreak();    
-      }
-    }    
+    if (eOutcome == AgreementOutcome.Declined)
+    {
+      MixpanelManager.Instance.TrackPlayerAgreementAcceptance(false);
+      // The quit waits until the 1.5-second coroutine finishes, so the decline tracking call
+      // above comes that long before shutdown.
+      yield return status.SetWaitCoroutine(CoroutineHelper.Instance.StartCoroutine(WaitSeconds(1.5f)));
+      Application.Quit();
+      // Quit only requests the shutdown, and the editor ignores it. Resolve must not end here
+      // either, since that would let CheckTransition return to the parent without an acceptance.
+      yield return status.SetWaitCoroutine(CoroutineHelper.Instance.StartCoroutine(WaitForShutdown()));
+    }
+    else
+    {
+      // The factory defers ProfileService.AcceptTerms(true) to the backend request presentation,
+      // which runs it while showing the given text.
+      var requestFactory = ServiceRequestFactory.CreateFactory(() => ProfileService.AcceptTerms(true));
+      IEnumerator<Target> run = RunSubPresentation.Create(_genericBackendServiceRequestPresentation)
+        .AddParameter("RequestFactory", requestFactory)
+        .AddParameter("Text", Localization.GetString("Service_Profile_Retrieve"))
+        .Run("GenericBackendServiceRequestState");
+
+      yield return status.SetWait(run);
+      Debug.Log("track player");
+      MixpanelManager.Instance.TrackPlayerAgreementAcceptance(true);
+      // Breaking is reached only after acceptance, and it ends Resolve so CheckTransition can
+      // return to the parent.
+      yield return status.SetBreak();
+    }
   }
 
   private IEnumerator WaitSeconds(float fSeconds)
   {
     yield return new WaitForSeconds(fSeconds);
+  }
+
+  // Never finishes on its own. It keeps Resolve waiting until the application is gone.
+  private IEnumerator WaitForShutdown()
+  {
+    while (true)
+    {
+      yield return null;
+    }
   }
 
   /// <summary>
